Flipping a single notification toggle in the settings popup saves player preferences to disk four times, although only one choice has changed. Setting an option to the value it already has costs a full save as well. Saves block the main thread and can cause a visible hitch on slower phones, just as the player is tapping. One toggle change should cost at most one save, and setting an option to what is already stored should neither write nor save anything. A real change must still be saved immediately, and stored keys and values must stay as they are.

The expensive call here is PlayerPrefs.Save, which pushes the preferences to disk synchronously. Set calls it after every SetInt, whatever was stored before. OnToggleChanged then multiplies that: it goes through all four toggles and calls a setter for each one that is assigned. Each of those setters presumably ends in Set with its own key, so one tap becomes four SetInt calls and four saves, in the middle of UI handling.

Suppose all four keys hold 1 and the player turns squad heal off. Today the handler writes 1, 0, 1 and 1 and saves after each, so three of the four saves carry nothing new. With the new lines, the three unchanged keys compare equal and are skipped, squad heal differs (1 against 0) and is written, and one save follows at the end. If the handler runs when every toggle already matches storage, the present cost is still four saves, and the new cost is four cheap reads.

There are two separate causes, so I need two things: a comparison before writing, and a save that can be shared by several writes. I put the comparison and the SetInt into StoreIfChanged, which reports whether it wrote anything and leaves saving to its caller. Set saves when that returns true. The handler collects the four results and saves once if any of them is true. It has to use the non-short-circuiting |= here, because a plain || with changed on the left would skip the remaining settings after the first one that differs.

The comparison alone, placed inside Set, would already fix the ordinary tap, since only one key usually differs. It would still save several times if more than one toggle had drifted from storage when the handler ran, and the limit of one save per toggle change would then rest on luck. Giving each toggle its own handler is the other obvious route, but it changes which settings a toggle event stores. I would rather keep the shared handler storing whatever the toggles show, exactly as now, and only make it cheaper. Whether it also fires while toggles are being filled in from code is a separate question that still has to be checked.

The missing key needs care. A setting that was never stored probably reads as on, so comparing through the normal getter would treat switching on as no change and leave the key absent, whereas today it is written as 1. I therefore read with a fallback of -1. The value being stored is only ever 0 or 1, so an absent key never matches and still gets written and saved. An unexpected stored number such as 2 also differs from both and is replaced, as it is today.

GameManager calls the four public setters with true and also with false, probably as a master switch. Those signatures stay as they are. If all four are already 0 and it sets them to false again, four saves become none. If all four really go from 1 to 0, that path still saves four times, because each setter is an independent call that promises its own choice is on disk when it returns. I am leaving that promise alone.

One side effect is worth stating. Save covers all of PlayerPrefs, so a redundant setter call today also flushes any values that other code has set but not yet saved. After this, such a call flushes nothing. Relying on that would be an accident, but it is the one difference a caller could notice. The two comments that describe the handler as rewriting all four settings also become false, so they need new wording.

Tests should pin down the stored values first: an absent key set to on becomes 1, 1 set to off becomes 0, and changing one toggle leaves the other three keys at their values. Counting saves would need a substitute for PlayerPrefs, which is probably not worth building for this; a profiler look at a single tap should show one save.

@@ -1,7 +1,8 @@
 /*
  * A settings popup with four notification toggles, each backed by its own PlayerPrefs key. Opening
- * the popup loads each toggle from storage. Any toggle change writes all four back. The static
- * getters and setters give the same stored values to code outside the panel.
+ * the popup loads each toggle from storage. Any toggle change stores the values that differ from
+ * storage and saves once. The static getters and setters give the same stored values to code
+ * outside the panel.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 		base.Start();
 		if (immunityToggle)
 		{
-			// All four toggles share one handler, which rewrites every setting rather than only
-			// the one that changed.
+			// All four toggles share one handler, which compares every setting with storage and
+			// writes only those that differ.
 			EventDelegate.Add(immunityToggle.onChange, OnToggleChanged);
 		}
 		if (squadHealToggle)
@@ -69,21 +70,27 @@
 
 	private void OnToggleChanged()
 	{
+		bool changed = false;
 		if (immunityToggle)
 		{
-			SetImmunityNotif(immunityToggle.value);
+			changed |= StoreIfChanged(IMMUNITY_KEY, immunityToggle.value);
 		}
 		if (squadHealToggle)
 		{
-			SetSquadHealNotif(squadHealToggle.value);
+			changed |= StoreIfChanged(SQUAD_HEAL_KEY, squadHealToggle.value);
 		}
 		if (resourceCollectToggle)
 		{
-			SetResourceCollectNotif(resourceCollectToggle.value);
+			changed |= StoreIfChanged(RESOURCE_COLLECT_KEY, resourceCollectToggle.value);
 		}
 		if (buildingCompleteToggle)
 		{
-			SetBuildingCompleteNotif(buildingCompleteToggle.value);
+			changed |= StoreIfChanged(BUILDING_COMPLETE_KEY, buildingCompleteToggle.value);
+		}
+		if (changed)
+		{
+			// One save covers every value stored above.
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -129,9 +136,25 @@
 
 	private static void Set(string key, bool on)
 	{
-		PlayerPrefs.SetInt(key, on ? 1 : 0);
-		// Saved on every write, so a choice survives even if the game closes right after.
-		PlayerPrefs.Save();
+		if (StoreIfChanged(key, on))
+		{
+			// Saved on every change, so a choice survives even if the game closes right after.
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Writes the value without saving it to disk. Returns false when the key already holds that
+	// value, so the caller can skip the save.
+	private static bool StoreIfChanged(string key, bool on)
+	{
+		int value = on ? 1 : 0;
+		// The value is never -1, so a missing key does not match and is still written.
+		if (PlayerPrefs.GetInt(key, -1) == value)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, value);
+		return true;
 	}
 
 	private static bool Get(string key)
